The message lookup for status codes returns the generic "其他" label for every login and connection failure, such as a wrong password or an empty server address. Those codes should get their own readable Chinese text, so users see why sign-in or a request failed.

GetErrorCultureString switches on the string code. It has one real case, ERR_UNKNOWN, which maps to "未知错误". Everything else lands in the default branch and yields "其他". The constants above it already carry a one-line Chinese description in their comments. The lookup just never used them. So the codes a user is most likely to meet come back as a meaningless "其他". Those are the 1xxxx server and login codes, and the login screen already branches on ERR_SERVER_PASSWORD and ERR_SERVER_LOGIN_PARAM.

I add cases for the six codes from ERR_SERVER_ADDRESS_ISNULL through ERR_SERVER_PASSWORD. Each one takes the wording from its constant's comment, for example "登录口令错误" for ERR_SERVER_PASSWORD and "http网络传输异常" for ERR_SERVER_HTTP_EXCEPTION. I keep the same switch and the same `strResult = ...; break;` shape instead of moving to a dictionary or a second lookup. The summary comment says plainly that a new message needs a new case, and that is the pattern a maintainer expects here. I leave the class, subject, parameter and file codes for later rather than doing the whole table at once. The login and transport path is where users see the message. The other codes mostly travel inside result XML.

The default branch does not change. NO_ERROR, null, and codes like ERR_CLASS_NOMATE still give "其他", and ERR_UNKNOWN still gives "未知错误". The doc comment currently says only ERR_UNKNOWN has its own text, which would become false. I reword it to name the 10001–10006 codes as well, and keep the note about NO_ERROR and null falling to the default. No constant value changes, so the result XML and the callback codes stay as they are.

Concretely: today "10006" gives "其他", and afterwards it gives "登录口令错误". "10001" goes from "其他" to "服务器端地址为空". "10010" and "0" still give "其他", and "2" still gives "未知错误". A test should pin each of the six new mappings, confirm that ERR_UNKNOWN is unchanged, and check that null and an unlisted code still return the default label.

@@ -90,8 +90,9 @@
         public const int IEXCEPTION = 2;
 
         /// <summary>
-        /// Only ERR_UNKNOWN has its own text; every other code, NO_ERROR and null included, falls
-        /// to the default label, so a new message needs a new case.
+        /// ERR_UNKNOWN and the server and login codes 10001-10006 have their own text; every other
+        /// code, NO_ERROR and null included, falls to the default label, so a new message needs a
+        /// new case.
         /// </summary>
         public static string GetErrorCultureString(string ErrorString)
         {
@@ -100,6 +101,24 @@
             {
                 case CErrorCode.ERR_UNKNOWN:
                     strResult = "未知错误";
+                    break;
+                case CErrorCode.ERR_SERVER_ADDRESS_ISNULL:
+                    strResult = "服务器端地址为空";
+                    break;
+                case CErrorCode.ERR_SERVER_LOGIN_FAILED:
+                    strResult = "登录超时请重试";
+                    break;
+                case CErrorCode.ERR_SERVER_HTTP_EXCEPTION:
+                    strResult = "http网络传输异常";
+                    break;
+                case CErrorCode.ERR_SERVER_LOGIN_PARAM:
+                    strResult = "登录过程中器具数据有误";
+                    break;
+                case CErrorCode.ERR_XML_PARSE_EXCEPTION:
+                    strResult = "XML解析错误";
+                    break;
+                case CErrorCode.ERR_SERVER_PASSWORD:
+                    strResult = "登录口令错误";
                     break;
                 default:
                     strResult = "其他";
